Names typed for a new question set are turned into file names by the name-simplifying routine, but it only lowercases, strips accents and drops spaces. Characters such as '/', ':', '?', '*', '|', quotes or a pasted line break pass straight through and can produce an invalid or misplaced file. It should drop them too, and its result flag should report when no usable name is left.

DevNomeFicSimples lowercases the name and then handles each character in turn. A character found in _lSubstituidos is swapped for the one at the same index in _lSubstituicao. A character found in _lRemovidos, which today holds only the space, is skipped. Everything else is copied unchanged. The method always returns true, so the bool carries no information. The question editor probably passes the user's text through this method and uses the result as a file name. So "Sim/Não?" becomes "sim/nao?". That name holds a directory separator on every platform and a character Windows refuses, and the same problem applies to ':', '*', '<', '>', '"', '\' and '|'. A name made only of spaces becomes "", and the caller cannot tell that anything went wrong.

Extending _lRemovidos is the natural fix, since the loop already treats that array as the set of characters to drop. I prefer a fixed list over Path.GetInvalidFileNameChars(). That call returns very different sets on different platforms, so one title could become different file names on different machines. A set saved on one machine should keep the same simplified name everywhere. Dropping '|' also has a side benefit, because that character separates fields in the set's content lines.

Control characters are not a short fixed list, so they get their own check with char.IsControl. It sits after the removal loop and before the append, in the same flag style as the existing branches. A tab or line break pasted into the name therefore disappears instead of ending up in the path.

The return value now becomes nomeSimplesTem.Length > 0, which gives the existing bool its obvious meaning: false means the output cannot name a file. Callers that ignore the result still compile and still receive the same out string as before for any name without the newly removed characters. The question editor currently discards the flag, so it will probably want to check it before creating a file. That is a separate step. The doc comments on the method and on _lRemovidos have to say what is now dropped and when false is returned. The comment about the parallel arrays stays accurate.

Worked examples: "Ação Um" still gives "acaoum" and now returns true, as before. "Sim/Não?" gave "sim/nao?" and now gives "simnao". "   " gave "" with true and now gives "" with false. "a\tb" gave "a\tb" and now gives "ab". A test should pin these four cases. It should also check that every character in the fixed list is removed wherever it appears, and that an accented capital such as "É" still maps to "e" through the lowercase step.

@@ -26,9 +26,11 @@
     private char[] _lSubstituidos = new char[] {'à','á','ã','â','ä','é','è','ê','ë','í','ì','î','ï','ó','ò','õ','ô','ö','ú','ù','û','ü','ñ','ç'};
     private char[] _lSubstituicao = new char[] {'a','a','a','a','a','e','e','e','e','i','i','i','i','o','o','o','o','o','u','u','u','u','n','c'};
     /// <summary>
-    /// Characters that DevNomeFicSimples drops entirely.
-    /// </summary>
-    private char[] _lRemovidos = new char[] {' '};
+    /// Characters that DevNomeFicSimples drops entirely: the space and the characters that some
+    /// systems refuse in file names. The same fixed list is used on every platform so a name
+    /// always simplifies to the same file name.
+    /// </summary>
+    private char[] _lRemovidos = new char[] {' ','/','\\',':','*','?','"','<','>','|'};
 
     /// <summary>
     /// informação sobre o jogo atual
@@ -274,8 +276,9 @@
 
     /// <summary>
     /// Lowercases the name, then maps each character: accented letters are replaced through the
-    /// parallel arrays, spaces are dropped and everything else is kept. For example, "Ação Um"
-    /// becomes "acaoum". The method always returns true.
+    /// parallel arrays, spaces, characters refused in file names and control characters are dropped
+    /// and everything else is kept. For example, "Ação Um" becomes "acaoum" and "Sim/Não?" becomes
+    /// "simnao". Returns false when nothing is left, so the result cannot name a file.
     /// </summary>
     public bool DevNomeFicSimples(string nome, out string nomeSimples)
     {
@@ -306,12 +309,19 @@
                 }
             }
 
+            // Control characters, such as tabs or line breaks, cannot be part of a file name either.
+            if (!tratado && char.IsControl(ln))
+            {
+                tratado = true;
+            }
+
             if (!tratado)
             {
                 nomeSimplesTem += ln.ToString();
             }
         }
         nomeSimples = nomeSimplesTem;
-        return true;
+        // Nothing usable remains when the name had only spaces or removed characters.
+        return nomeSimplesTem.Length > 0;
     }
 }
